Assigning a command of the wrong provider type through the IDbDataAdapter command properties of the Jet adapter is silently ignored today. The adapter keeps its old command, and the mistake only shows up later, if at all. Such assignments should fail at once with a clear message.

Each explicit IDbDataAdapter setter handles two cases. A raw OleDbCommand is stored on the inner adapter and wrapped in a new JetDbCommand. A JetDbCommand is kept and its Command goes to the inner adapter. Nothing else is checked, so any other IDbCommand falls through both branches and the call returns normally. Take an OdbcCommand assigned to IDbDataAdapter.SelectCommand. Today the inner adapter and the wrapper field stay as they were. A later Fill then either runs the previous select command or probably fails inside the inner adapter with a message about SelectCommand that says nothing about the rejected assignment. Code that works against the generic interface gets no hint that the Jet adapter only understands OleDb commands.

I want the setter to reject such a value where it happens. With the OdbcCommand from above, the new code throws an ArgumentException with parameter name "value" and the message "IDbDataAdapter.SelectCommand of JetDbDataAdapter accepts only an OleDbCommand or a JetDbCommand, not a System.Data.Odbc.OdbcCommand." Null is a different case. The summary documents that null changes nothing, and callers may pass it on purpose, so I keep that behaviour and throw only for non-null values of other types. Making null clear the command, the way the typed public setters do, would be a separate behaviour change and not error handling.

All four setters need the same check, so a small static helper builds the exception from the property name and the value. That keeps the message identical everywhere and keeps each setter to one extra branch. I could have thrown InvalidCastException, since the rule is really about types. ArgumentException with the parameter name fits a setter argument better, and it is what callers would most likely catch. The file has no using for System, so the exception type is fully qualified, as the file already does for System.Data types.

The SelectCommand summary currently says any other type changes nothing, which becomes false, so I reword it. The other three refer to SelectCommand's rules and stay correct. Tests should cover four things for each property: a foreign command type throws, null still leaves the previous command in place, OleDbCommand still works, and JetDbCommand still works.

@@ -47,10 +47,18 @@
         }
 
         #region Explicit Interface Implementation
+        static System.ArgumentException UnsupportedCommand(string propertyName, System.Data.IDbCommand value)
+        {
+            return new System.ArgumentException(
+                "IDbDataAdapter." + propertyName + " of JetDbDataAdapter accepts only an OleDbCommand or a JetDbCommand, not a "
+                + value.GetType().FullName + ".",
+                "value");
+        }
+
         /// <summary>
         /// The getter returns the inner OleDbCommand, not the wrapper. The setter wraps a raw
-        /// OleDbCommand in a new JetDbCommand or unwraps a JetDbCommand; a value of any other type,
-        /// null included, changes nothing.
+        /// OleDbCommand in a new JetDbCommand or unwraps a JetDbCommand; null changes nothing, and a
+        /// value of any other type throws an ArgumentException.
         /// </summary>
         System.Data.IDbCommand IDbDataAdapter.SelectCommand
         {
@@ -72,6 +80,10 @@
                     selectCommand = value as JetDbCommand;
                     this.adp.SelectCommand = selectCommand.Command;
                 }
+                else if (value != null)
+                {
+                    throw UnsupportedCommand("SelectCommand", value);
+                }
             }
         }
         /// <summary>
@@ -95,6 +107,10 @@
                     updateCommand = value as JetDbCommand;
                     this.adp.UpdateCommand = updateCommand.Command;
                 }
+                else if (value != null)
+                {
+                    throw UnsupportedCommand("UpdateCommand", value);
+                }
             }
         }
         /// <summary>
@@ -118,6 +134,10 @@
                     deleteCommand = value as JetDbCommand;
                     this.adp.DeleteCommand = deleteCommand.Command;
                 }
+                else if (value != null)
+                {
+                    throw UnsupportedCommand("DeleteCommand", value);
+                }
             }
         }
         /// <summary>
@@ -140,6 +160,10 @@
                 {
                     insertCommand = value as JetDbCommand;
                     this.adp.InsertCommand = insertCommand.Command;
+                }
+                else if (value != null)
+                {
+                    throw UnsupportedCommand("InsertCommand", value);
                 }
             }
         }
